The history window shows who made a revision, when, with what message and what it touched, but that information is spread over a grid row and separate detail tabs. Anyone who wants to quote a revision in a mail, a review or a bug report has to retype it piece by piece. Please add a "Copy details" button to the revision list, in every dialog that shows it, that puts a readable plain-text summary of the selected revision on the clipboard. Pressing it without a selection should give the same "Please select a revision." error as OK does.

The form keeps the chosen revision in currentLogItem, which the grid selection, the detail tabs and the validation all share. Everything needed for a summary is therefore already in memory once a row is selected: revision number, author, time, message and the metadata. What is missing is a way to get it out of the window as one piece of text, since nothing in the lines I am working on writes to the clipboard.

The natural starting point is the selection itself. The grid writes through to currentLogItem, and a cleared selection is mapped back to EMPTY_LOG_ITEM and not to null. That sentinel is built as new RevLogItem(null), so it has no real revision behind it. A copy action has to recognise it first, otherwise it would either produce an empty summary or trip over the missing log entry.

ValidateSelection already makes that check and shows "Please select a revision.", but it also goes on to call checkItemFunc. I cannot simply reuse it for copying. A picker may refuse a revision as its result, yet there is no reason to refuse quoting it, and the check may well show a message of its own that makes no sense for a copy. So I split off the first half as EnsureSelection and let both ValidateSelection and the copy action call it. For OK the order stays as it is: the missing-selection error first, then checkItemFunc, then true.

I considered greying the button out while nothing is selected instead. The existing paging button takes a plain boolean for Editable, and the comment beside it says its enabled state is decided once, when the form is built. A button disabled on that basis would stay disabled after the user selects a row. Using logItems.Count > 0 for the initial state and checking the selection on click fits how the form works: an empty history offers nothing to copy, and otherwise the click gives a clear answer.

The button goes directly under the grid in the first panel, outside the pageSize != 0 condition. That condition belongs to paging only, and a fixed range of revisions is just as worth quoting as a paged one. The consequence is that the button also appears in the modal pickers and in the unmerged-revision form derived from this class, which probably inherits the layout as it stands. I think that is right, because picking a revision is often the moment when someone wants to mention it.

For the text I prefer labelled lines over a tab-separated row. The use is pasting into prose, not into a spreadsheet, and a message with several lines would break a row format. The fixed facts come first, one per line, and the message comes last under its own heading, so that its line breaks cannot be confused with the labels. Model and disk changes are given as counts, because a large revision could otherwise fill pages.

The date needs some care. The class has ShowDate, which the branch manager also uses, and it turns recent dates into words such as "Today". That is pleasant on screen but wrong in a mail read next week. I therefore use ToShortDateString together with ToShortTimeString, so that the copied text always carries an absolute date in the user's own regional format.

Related stories depend on the project. I include them only when IsSprintrProject holds for historyLocation, and only when there is at least one, so other projects do not get an empty heading. I rely on RelatedStories being an empty collection and not null for a revision without stories. That is probably so, but it still has to be checked in the metadata class.

Take revision 480 by dev1, with Modeler version 9.1, three model changes, no disk changes, no stories and the message "Fix rounding". Today, selecting it leaves the clipboard exactly as it was. With the button, the clipboard holds "Revision: 480", "Author: dev1", a "Date:" line, "Modeler version: 9.1", "Changes in model: 3" and "Changes on disk: 0", followed by a blank line, "Message:" and "Fix rounding". With no row selected, currentLogItem is EMPTY_LOG_ITEM, so the click shows the selection error and the clipboard keeps its old content.

The clipboard is a shared resource on Windows, and SetText throws an ExternalException when another program holds it open. That is an ordinary situation and should not reach the user as a crash, so I catch exactly that type and show an error suggesting another try. Building the text stays outside the try block, so that a fault there is not misreported as a clipboard problem. SetText also rejects an empty string, but the labels mean the summary is never empty. I write the Clipboard class with its full name, so that a type of the same name elsewhere in the application cannot get in the way.

Two comments need to follow the code. The one on EMPTY_LOG_ITEM says that ValidateSelection compares against it by reference, and that comparison now lives in EnsureSelection. The header lists who shares currentLogItem, and copying joins that list. The new imports are System.Text for the StringBuilder and System.Runtime.InteropServices for the exception type. No public or protected signature changes, so callers that use SelectRevision and then SelectedLogItem carry on as they do now.

A test should pin down the summary for a revision with a message of several lines, including that the message comes last and unaltered, and that the date is absolute even for a revision made today. A second case should cover a project with related stories and one without, to fix when the heading appears. A third should check that ValidateSelection still returns false without a selection and never calls checkItemFunc in that case, and that copying a selected revision does not call it either.

@@ -5,7 +5,7 @@
  * paging. SelectRevision opens a modal picker whose OK goes through ValidateSelection. Each entry
  * point sets historyLocation, checks sign-in where needed and loads the first page through
  * RetrieveLogItems before building the form, because CollectControls reads both historyLocation
- * and logItems. currentLogItem is shared by grid selection, detail tabs and validation.
+ * and logItems. currentLogItem is shared by grid selection, detail tabs, validation and copying.
  */
 namespace Zenranix.Modeler.VersionControl
 {
@@ -13,6 +13,8 @@
 	using System.Collections.Generic;
 	using System.Drawing;
 	using System.Linq;
+	using System.Runtime.InteropServices;
+	using System.Text;
 	using System.Windows.Forms;
 
 	using Zenranix.Modeler.Properties;
@@ -30,7 +32,7 @@
 	{
 		/// <summary>
 		/// Sentinel meaning "no selection": the constructor and the selection setter use it instead
-		/// of null, and ValidateSelection compares against it by reference.
+		/// of null, and EnsureSelection compares against it by reference.
 		/// </summary>
 		private static readonly RevLogItem EMPTY_LOG_ITEM = new RevLogItem(null);
 
@@ -217,16 +219,80 @@
 		/// </summary>
 		protected bool ValidateSelection()
 		{
+			if (!this.EnsureSelection())
+			{
+				return false;
+			}
+
+			if (checkItemFunc != null && !checkItemFunc(this.currentLogItem))
+				return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns whether a revision is selected, and shows an error message when none is.
+		/// </summary>
+		private bool EnsureSelection()
+		{
 			if (this.currentLogItem == EMPTY_LOG_ITEM)
 			{
 				Dialogs.Error("Please select a revision.");
 				return false;
 			}
 
-			if (checkItemFunc != null && !checkItemFunc(this.currentLogItem))
-				return false;
-
 			return true;
+		}
+
+		/// <summary>
+		/// Puts a summary of the selected revision on the clipboard. Does not consult
+		/// checkItemFunc, because a revision that cannot be picked can still be quoted.
+		/// </summary>
+		private void CopyRevisionDetails()
+		{
+			if (!this.EnsureSelection())
+			{
+				return;
+			}
+
+			string details = this.GetRevisionDetails(this.currentLogItem);
+			try
+			{
+				global::System.Windows.Forms.Clipboard.SetText(details);
+			}
+			catch (ExternalException)
+			{
+				// Another program can keep the clipboard open.
+				Dialogs.Error("The revision details could not be copied, because the clipboard is in use. Please try again.");
+			}
+		}
+
+		private string GetRevisionDetails(RevLogItem logItem)
+		{
+			var text = new StringBuilder();
+			text.AppendLine("Revision: " + logItem.Revision);
+			text.AppendLine("Author: " + logItem.Author);
+			// Always an absolute date, because "Today" loses its meaning once pasted elsewhere.
+			text.AppendLine("Date: " + logItem.Time.ToShortDateString() + " " + logItem.Time.ToShortTimeString());
+			text.AppendLine("Modeler version: " + logItem.Metadata.ModelerVersion);
+			text.AppendLine("Changes in model: " + logItem.Metadata.ModelChanges.Count());
+			text.AppendLine("Changes on disk: " + logItem.ChangesOnDisk.Count());
+
+			if (RevLocationUtil.IsSprintrProject(this.historyLocation) && logItem.Metadata.RelatedStories.Any())
+			{
+				text.AppendLine();
+				text.AppendLine("Related stories:");
+				foreach (RelatedStory story in logItem.Metadata.RelatedStories)
+				{
+					text.AppendLine("- " + story.ID + ": " + story.Title);
+				}
+			}
+
+			// The message comes last, since it can span several lines.
+			text.AppendLine();
+			text.AppendLine("Message:");
+			text.Append(logItem.UserMessage);
+			return text.ToString();
 		}
 
 		public override void CollectControls(FormSpec form)
@@ -245,6 +311,10 @@
 				.AddGrid("", () => this.logItems, this.InitRevisionsGrid)
 				.Resizable()
 				.TrackSelection(PointerUtil.New(() => this.currentLogItem, v => this.currentLogItem = v ?? EMPTY_LOG_ITEM));
+
+			// Available with and without paging; the selection is checked on each click.
+			mainSplit.FirstPanel.AddButton("Copy details", () => this.CopyRevisionDetails(), height: 23).Width(100).Editable(logItems.Count > 0);
+
 			// The button appends the next page and refreshes bound controls. Its enabled state is
 			// decided once, when the form is built.
 			if (pageSize != 0)
